A window key is only a label for a pending load, and nothing ties that label to the asset being loaded. If a window is cancelled and its key is reused for another bundle before the first load finishes, the late prefab is taken for the new request. If the key is reused without cancelling, the second bundle is never loaded.

The caller should always get the window it last asked for, along with that bundle's own download status. A request refused because downloading is disallowed must leave the earlier load untouched. Repeated calls for the same asset should keep working as now.

I start from what a pending load is today. `ShowWindow` stores a `WindowLoadInfo` in `s_OnLoadingWindow` under the caller's key and starts the load with `new object[] { key }` as its arguments. The comment there says outright that the key is the only link back to the record. The record holds a bundle name, a canvas index, a callback and a download flag, but no asset name.

That link is too weak, because a key can outlive one load and be taken up by another. `OnWindowPrefabLoaded` asks one question, whether the key is present, and reads a missing key as a cancellation. It never asks whether the record it found belongs to the prefab it has been handed. Cancelling only drops the record while the load runs on, so the two can easily come apart.

Take a concrete case. A caller shows key "shop" with "ui/a.ab" on canvas 0, cancels it, then shows "shop" with "ui/b.ab" on canvas 2 and a second callback. When the prefab of "ui/a.ab" arrives, the key is present, so the code reads canvas index 2 and the second callback from the record. The window is built from the wrong prefab and handed to the caller waiting for the other one. When "ui/b.ab" arrives, its record is gone and it is ignored as if it had been cancelled.

The second route needs no cancellation. With "shop" pending for "ui/a.ab", a call for "ui/b.ab" lands in the branch for an existing key. That branch overwrites the canvas index and the callback and leaves the bundle alone, and its comment says it starts no new load. So "ui/b.ab" is never requested, the new callback gets the window of "ui/a.ab", and the returned status describes the wrong bundle.

Both have one cause, which is that the record and the running load never compare which asset they are about. I therefore let the record remember the asset name next to the bundle name, and send both names along with the key in the argument array. A small method on the record, `IsWaitingFor`, compares the two names, and both the repeat check and the arrival check use it. One definition of "same asset" keeps the two sides from drifting apart.

I consider passing the `WindowLoadInfo` itself in the arguments and comparing references. That fails because the records are pooled: a dropped record goes back to `ObjectRecyclablePool` and can come out again as the record of the next request. A stale load would then hold a reference equal to the live record and pass the check. Plain strings in the array do not change after the call, so they are safe to compare later.

A running number per request would also work, and it is stricter. It would, however, turn away a prefab that is perfectly usable. If "shop" is cancelled and shown again with the same "ui/a.ab", the first load to arrive serves the new request today, and I want to keep that. Comparing names lets it through, whereas a number would make the caller wait for the second load to deliver the same thing.

The order inside `ShowWindow` matters. When the key is pending for another asset, I must not drop the old record before the download check, since the call may still return -1. The replacement therefore comes after that return. With "shop" pending for "ui/a.ab" and a call for "ui/b.ab" that needs a download while `enableDownload` is false, the result is -1 and the earlier record keeps its canvas index and callback. Its window still arrives for the caller who asked first.

When the new request is accepted, the old record goes through `RemoveShowWindow`, so it leaves the dictionary and is recycled like any other. Simply assigning over the dictionary entry would lose the object to the pool. The replaced request's callback is not called, which matches how a repeated call already treats the callback it overwrites. I report the replacement as an error naming both assets, since two parties using one key at once is probably a mistake in the calling script.

On arrival a mismatch simply returns and leaves the record where it is. That is the important half: the newer request has to stay pending until its own prefab comes. In the first example the arguments "shop", "ui/a.ab" and null are compared with a record for "ui/b.ab", the comparison is false, and nothing is built. When "ui/b.ab" arrives, it matches and goes to canvas 2 with the second callback.

The asset name may be null, which leaves the choice of asset to the loader. Two nulls compare equal in C#, so repeated calls that pass null for the same bundle count as the same asset. A null name and an explicit name that happen to mean the same asset count as different. That costs one more load request but still gives one window, because whichever load no longer matches the record is ignored. Bundle names differing only in letter case behave the same way.

`WindowLoadInfo` and its `Get` are public, so I add the asset name as a trailing optional parameter and leave the existing four in their order. `OnRecycle` has to clear the new field too, or a pooled record would carry an old name around. `CreateWindow` is what other parts of the program, such as the boss intro and the resource helper, call directly, and its signature and behaviour need no change for this.

Several comments would become false and have to move with the code. The opening comment says a load finishing after a cancel creates no window, which is not true when the key is waiting for that same asset again. The note on the dictionary lists completion and cancellation as the only ways out, and replacement is now a third. The remark that the key is the only link back also goes.

A test should control the order in which loads finish. It should cancel and reuse a key with another bundle, deliver the old prefab first, and check that no callback runs until the new one arrives. It should repeat that without the cancel, and check that the returned status belongs to the second bundle. It should also pin that a refused call returns -1 and leaves the first request to finish normally, and that a repeat for the same asset starts no second load. Whether the loader can call back before `ShowWindow` returns still has to be checked, but the record is stored before the load starts, so that order is safe as well.

@@ -1,9 +1,12 @@
 /*
  * Loads UI window prefabs from asset bundles and places them under the game's UI canvases for the
  * Lua side. ShowWindow records a pending load under a caller-chosen key in s_OnLoadingWindow and
- * starts an asset load. OnWindowPrefabLoaded later finds that record by key, removes it,
- * instantiates the prefab through CreateWindow and passes the new window to the stored callback.
- * CancelShowWindow only drops the record, so a load that finishes afterwards creates no window.
+ * starts an asset load. OnWindowPrefabLoaded later finds that record by key, checks that it is
+ * waiting for the asset that arrived, removes it, instantiates the prefab through CreateWindow and
+ * passes the new window to the stored callback.
+ * CancelShowWindow only drops the record, and a ShowWindow call for another asset under a pending
+ * key replaces it. The abandoned load still runs to its end, but its prefab is ignored unless the
+ * key is by then waiting for that same asset again.
  * Pending-load records are pooled WindowLoadInfo objects, and each one is recycled as soon as it
  * leaves the dictionary.
  */
@@ -160,10 +163,11 @@
             //这个Key只是用于记载ui的加载过程，并不是真正UI名字，
             //不用的时候要清除
             WindowLoadInfo loadInfo;
-            // A second call with a key that is still loading starts no new load. It only replaces
-            // the canvas index and callback on the existing record, then returns that record's
-            // download status.
-            if (s_OnLoadingWindow.TryGetValue(key, out loadInfo))
+            // A second call for the same asset under a key that is still loading starts no new
+            // load. It only replaces the canvas index and callback on the existing record, then
+            // returns that record's download status.
+            bool isPending = s_OnLoadingWindow.TryGetValue(key, out loadInfo);
+            if (isPending && loadInfo.IsWaitingFor(abname, assetname))
             {
                 loadInfo.canvasIndex = canvasIndex;
                 loadInfo.callback = callback;
@@ -187,15 +191,31 @@
             if (success && !enableDownload)    //不允许下载
                 return -1;
 
+            // Here the key is still waiting for a different asset, and the newer call wins. The
+            // older record is dropped only after the download check above, so a refused call (-1)
+            // leaves the older load with its own canvas index and callback.
+            if (isPending)
+            {
+                Debug.LogErrorFormat(
+                    "Invoking ShowWindow with Existing Window {0} replace loading asset {1}:{2} with {3}:{4}",
+                    key,
+                    loadInfo.assetBundleName,
+                    loadInfo.assetName,
+                    abname,
+                    assetname);
+                RemoveShowWindow(key);
+            }
+
             // The record is stored before the load starts, so OnWindowPrefabLoaded can always find
-            // it by key unless the window is cancelled first.
-            loadInfo = WindowLoadInfo.Get(abname, canvasIndex, callback, success);
+            // it by key unless the window is cancelled or replaced first.
+            loadInfo = WindowLoadInfo.Get(abname, canvasIndex, callback, success, assetname);
             s_OnLoadingWindow[key] = loadInfo;
 
-            // The key rides along in the args array and is the only link back to the record when
-            // the prefab arrives.
+            // The key leads back to the record when the prefab arrives, and the two names tell
+            // which asset this load was started for. The record itself is not passed, because it is
+            // pooled and may already serve another request by then.
             AssetBundleSystem.Loader.AssetLoader.LoadAssetAsGameObject(
-                new object[] { key },
+                new object[] { key, abname, assetname },
                 abname,
                 assetname,
                 false,
@@ -231,12 +251,20 @@
 
         private static void OnWindowPrefabLoaded(object[] args, GameObject prefab, IAssetRef assetRef)
         {
+            // Same order as the args array built in ShowWindow.
             string key = args[0] as string;
+            string loadedBundleName = args[1] as string;
+            string loadedAssetName = args[2] as string;
             WindowLoadInfo loadInfo;
 
-            // A missing key means the load was cancelled, so the loaded prefab is not
-            // instantiated.
+            // A missing key means the load was cancelled, or that an earlier load of the same
+            // asset has already served the request, so the loaded prefab is not instantiated.
             if (!s_OnLoadingWindow.TryGetValue(key, out loadInfo))
+                return;
+
+            // The key has been taken over by a request for another asset. The record stays in
+            // place, because that request is still waiting for its own prefab.
+            if (!loadInfo.IsWaitingFor(loadedBundleName, loadedAssetName))
                 return;
 
             int canvasIndex = loadInfo.canvasIndex;
@@ -257,12 +285,17 @@
         #region CancelInvoke
 
         /// <summary>
-        /// A pooled record of one pending window load. OnRecycle resets the canvas index to -1 and
-        /// clears the bundle name, callback and download flag.
+        /// A pooled record of one pending window load. The bundle name and asset name together say
+        /// which asset the key is waiting for. OnRecycle resets the canvas index to -1 and clears
+        /// the bundle name, asset name, callback and download flag.
         /// </summary>
         public class WindowLoadInfo : IRecyclable
         {
             public string assetBundleName;
+            /// <summary>
+            /// Null when the choice of asset inside the bundle is left to AssetLoader.
+            /// </summary>
+            public string assetName;
             public int canvasIndex;
             public UnityEngine.Events.UnityAction<string, VELNOZOWindowLua> callback;
             public bool needDownload;
@@ -270,6 +303,7 @@
             public void OnRecycle()
             {
                 assetBundleName = null;
+                assetName = null;
                 canvasIndex = -1;
                 callback = null;
                 needDownload = false;
@@ -280,10 +314,20 @@
                 ObjectRecyclablePool<WindowLoadInfo>.Recycle(this);
             }
             
-            public static WindowLoadInfo Get(string assetBundleName, int canvasIndex, UnityEngine.Events.UnityAction<string, VELNOZOWindowLua> callback, bool needDownload)
+            /// <summary>
+            /// True when this record was made for the given asset. Names are compared exactly, and
+            /// a null asset name only matches another null.
+            /// </summary>
+            public bool IsWaitingFor(string abname, string assetname)
+            {
+                return assetBundleName == abname && assetName == assetname;
+            }
+
+            public static WindowLoadInfo Get(string assetBundleName, int canvasIndex, UnityEngine.Events.UnityAction<string, VELNOZOWindowLua> callback, bool needDownload, string assetName = null)
             {
                 var loadInfo = ObjectRecyclablePool<WindowLoadInfo>.Get();
                 loadInfo.assetBundleName = assetBundleName;
+                loadInfo.assetName = assetName;
                 loadInfo.canvasIndex = canvasIndex;
                 loadInfo.callback = callback;
                 loadInfo.needDownload = needDownload;
@@ -293,7 +337,7 @@
         
         /// <summary>
         /// Holds one entry per key while that key's load is pending. Entries leave on load
-        /// completion or cancellation.
+        /// completion, on cancellation, or when a request for another asset takes over the key.
         /// </summary>
         private static Dictionary<string, WindowLoadInfo> s_OnLoadingWindow = new System.Collections.Generic.Dictionary<string, WindowLoadInfo>();
 
